The data mapping preview only ever shows the sheet named by the previewed rule. The mapped result is keyed by sheet name, so anything a run writes to another sheet is dropped from the preview, and the table is empty if only other sheets are filled. Please let the preview view model offer the sheets of the last run for binding and let the user pick which one the table shows. The rule's own sheet stays the default, and assigning a rule returns to it. A picked sheet should survive a refresh while it is still filled. Switching sheets must not rerun the rule or repeat warnings.

Refresh runs the rule into a fresh SimMappedData and then asks one question of it: does mapped.Data contain rule.SheetName? If so, that sheet is converted into Table; if not, Table becomes null. The container is a lookup by sheet name, so it can hold more than one sheet, but nothing else in it reaches a bound view. The mapped data is returned for the warning display and is not kept here, so a view has no later chance to ask for a different part of it.

Take a run that fills "Overview" and "Rooms" for a rule whose sheet is "Overview". Today Table holds "Overview", and nothing tells the user that "Rooms" has been written at all. If the same rule fills only "Rooms", ContainsKey("Overview") is false and Table is null, so the preview looks as if the mapping produced nothing. Probably this arises when nested rules name a different sheet from the rule being previewed, which is exactly when a preview is most useful.

I want two bindable things: the list of sheets and the selected one. A bare method taking a sheet name would serve code but not a WPF selector, and this class already speaks to its view through properties that raise changes. So SheetNames is a read-only list with a private setter, and SelectedSheetName is a read-write string whose setter raises its change and rebuilds Table.

Switching must not run the rule again. Execution walks the component and may load models that are released afterwards, which is a lot of work to look at a result that already exists. I therefore keep the last SimMappedData in a field and move the existing conversion into a small UpdateTable method that reads from it. The cost is that the view model holds one result for as long as it lives, and each run replaces it. Because switching never goes through RefreshWithWarnings, no warning is displayed a second time.

The choice is stored separately from the default. The field chosenSheetName is null while the preview follows the rule, and SelectedSheetName then returns rule.SheetName. If I simply stored "Overview" after the first run and the rule's sheet were renamed to "Summary", a later refresh could stay on "Overview" if something still wrote there, whereas the present code moves to "Summary". With null meaning "the rule's own sheet", the refresh looks up "Summary" just as it does now. Picking the rule's own sheet by hand is also stored as null, for the same reason.

The setter accepts only names that the last result contains. Null, or a name that was not filled, falls back to the rule's sheet instead of throwing. That one rule also settles what happens on refresh: the previous choice is assigned again after the run, it holds if the new result contains it, and otherwise the preview returns to the default. Suppose "Rooms" is selected and Component is set to one that yields only "Overview": the selection goes back to "Overview" and Table shows it.

A bound selector needs some care. When its item list is replaced and the old selection is missing from the new list, a WPF selector can write null back through a two-way binding. If Refresh read the choice after raising SheetNames, that write could already have wiped it. I read it into a local first, raise the list, and then assign the selection. At worst the table is converted twice, and the final state is still the intended one.

The list always begins with the rule's own sheet, even when that sheet is empty, and the other names follow in sorted order. Without that first entry the default selection could be a name missing from the list, and a selector would appear blank. In the case where only "Rooms" is filled, the list reads "Overview", "Rooms", the selection is "Overview" and Table is still null as today, but the user now sees that "Rooms" exists and can pick it. Jumping to the first filled sheet automatically would hide the fact that the rule's own sheet received nothing.

Assigning Rule clears the choice before refreshing. A sheet picked for one rule says little about the next, and today a newly assigned rule always shows its own sheet. Assigning Component leaves the choice alone, since comparing the same sheet across components is a natural use. I keep handing the current Table to ConvertToTable when the sheet changes; assigning a rule with another sheet name already does that now, though it is worth checking that the conversion carries nothing over from the earlier sheet.

DataMappingEditorVM constructs this class with a rule, a component and the service provider, and the preview window takes the instance as its view model. The constructor signature, Table and the return value of Refresh all stay, so both keep working, and a view that ignores the new properties shows what it shows now. Offering the choice on screen still needs a selector in the window's markup, which is a separate step.

A test should pin the default first: after construction the selection is the rule's sheet and Table matches it. It should then select a second filled sheet and check that Table changes without another execution, refresh and see the selection kept, refresh with a result lacking that sheet and see it fall back, and assign a new Rule and see its own sheet selected. Setting null or an unknown name should select the rule's sheet. Finally, a result without the rule's sheet should give a null Table and a list that still starts with that sheet's name.

@@ -1,7 +1,8 @@
 /*
  * Runs one data mapping rule against a component and shows the result as a table. Construction and
  * RefreshCommand run the rule and pass the mapped data to ExcelToolExecuter for warning display,
- * while assigning Component or Rule reruns it without warnings. Table raises a change so bound
+ * while assigning Component or Rule reruns it without warnings. SheetNames lists the sheets of the
+ * last run and SelectedSheetName picks the one shown in Table. All three raise a change so bound
  * views update.
  */
 using SIMULTAN.Data.Assets;
@@ -10,7 +11,9 @@
 using SIMULTAN.DataMapping;
 using SIMULTAN.UI;
 using SIMULTAN.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ComponentBuilder.ViewNEW.DataMappingTools.Preview
@@ -27,6 +30,40 @@
             {
                 table = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        private IReadOnlyList<string> sheetNames;
+        /// <summary>
+        /// The rule's own sheet, followed by all other sheets filled by the last run.
+        /// </summary>
+        public IReadOnlyList<string> SheetNames
+        {
+            get => sheetNames;
+            private set
+            {
+                sheetNames = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        // Result of the last run, kept so that switching sheets does not execute the rule again
+        private SimMappedData mappedData;
+
+        // Null as long as the preview follows the rule's own sheet
+        private string chosenSheetName;
+        /// <summary>
+        /// The sheet shown in <see cref="Table"/>. Names which the last run did not fill select the rule's own sheet.
+        /// </summary>
+        public string SelectedSheetName
+        {
+            get => chosenSheetName ?? rule.SheetName;
+            set
+            {
+                var isOtherSheet = value != null && value != rule.SheetName && mappedData.Data.ContainsKey(value);
+                chosenSheetName = isOtherSheet ? value : null;
+                NotifyPropertyChanged();
+                UpdateTable();
             }
         }
 
@@ -48,6 +85,8 @@
             set
             {
                 rule = value;
+                // A sheet picked for the previous rule does not apply to the new one
+                chosenSheetName = null;
                 Refresh();
             }
         }
@@ -70,29 +109,41 @@
             ExcelToolExecuter.DisplayWarningsMessage(Refresh(), ServiceProvider);
         }
 
+        // Converts the selected sheet of the last run to a table
+        private void UpdateTable()
+        {
+            if (mappedData.Data.ContainsKey(SelectedSheetName))
+                Table = mappedData.ConvertToTable(SelectedSheetName, this.Table);
+            else
+                Table = null;
+        }
+
         /// <summary>
-        /// Refreshes the table.
+        /// Runs the rule and refreshes the sheet names and the table. The selected sheet is kept while it is still filled.
         /// </summary>
         public SimMappedData Refresh()
         {
             var traversalState = new SimTraversalState();
             var mapped = new SimMappedData();
-            // A new traversal state and result container are created for each run, so nothing
-            // carries over between previews.
+            // A new traversal state and result container are created for each run, so no mapped
+            // data carries over between previews. Only the selected sheet does.
             this.rule.Execute(Component, traversalState, mapped);
 
             // Models loaded during traversal are released from the component's project data right
             // after execution.
             traversalState.ReleaseModels(Component.Factory.ProjectData);
 
-            // Convert the mapping results to a table
-            if (mapped.Data.ContainsKey(rule.SheetName))
-                Table = mapped.ConvertToTable(rule.SheetName, this.Table);
-            else
-                Table = null;
+            // A bound selector may reset the selection when SheetNames changes, so the choice is
+            // read before and applied again afterwards. Applying it also updates the table.
+            var previousChoice = chosenSheetName;
+            mappedData = mapped;
+            SheetNames = new[] { rule.SheetName }
+                .Concat(mapped.Data.Keys.Where(x => x != rule.SheetName).OrderBy(x => x))
+                .ToList();
+            SelectedSheetName = previousChoice;
 
-            // Returns the mapped data so RefreshWithWarnings can report its warnings; Table was
-            // set to null above when the rule produced nothing for its sheet name.
+            // Returns the mapped data so RefreshWithWarnings can report its warnings; Table is
+            // null when the rule produced nothing for the selected sheet.
             return mapped;
         }
     }
